The resource browser gets sluggish as the list fills up. Every entry lives on the same canvas as the rest of the editor UI. So hovering a row, ticking a box or loading a thumbnail makes that whole canvas re-batch, including the previews and the path field. On top of that, pointer raycasts, which run every frame while the mouse moves, test labels and thumbnails that never handle a click. List changes should only cost the list, and raycasts should only test what can be clicked. Nothing should behave differently for the user.

Build lays the resource panel out once. Most of the cost comes later, when ResManager uses what it wires. It probably clones the entry templates into ResContent once per resource. Each clone is a row with a RawImage and a Button, a FilenameText label and a Selector toggle. Picture rows also get a Thumb RawImage. ResContent is a plain box under the panel. So every graphic in the list belongs to whatever canvas the panel sits in, which is probably the editor's main canvas.

Two costs follow from that, and both grow with the number of entries. The first is batching. A Button uses a colour tint by default. When the pointer enters a row, the tint fades the row's RawImage colour over a few frames, and each of those frames marks the canvas dirty. The same happens when a Selector's Image tints on hover or press, and when a Thumb gets its texture. A dirty canvas re-batches everything it holds: the folder text, the path input, the buttons, the movie screen and the model view, plus probably the program area underneath. So one hover over one row costs as much as the whole editor UI.

The second cost is raycasting. The event system raycasts every frame the pointer moves, to track enter and exit. A GraphicRaycaster checks every graphic on its canvas whose raycastTarget is true. Name already turns raycastTarget off for FilenameText, because clicks belong to the row. The other passive graphics were left at the default.

The picture Thumb sits inside its row and has no handler of its own. A click on it already bubbles up to the row's Button. As a raycast target it only adds one more rectangle test per picture, on every pointer frame. Today each picture row offers three targets: the row RawImage, the Thumb and the Selector Image. With the thumb turned off it offers two, and the row RawImage still covers the thumb's area, so the same Button receives the click. For fifty pictures that is 150 tests per frame today and 100 afterwards. Sound, movie and model rows already offer only two, the row and the tick box, and they stay that way.

The same reasoning covers three more graphics, though they are not in the list. ResFolderText is a label. ResPathText is the text inside the path input, and a hit on it bubbles to the InputField anyway. The InputField's own Image stays a target, so focusing and caret placement by click still work. The MoviePreview RawImage only displays the movie's render texture. Nothing on that object or below it handles pointer events, and any handler on the panel above still gets the click through the panel's own hit. I leave the ModelView RawImage alone, because ModelCamera probably reads drags on it to turn the model. I also leave the tick boxes alone, because DelResCom reads them and the user must be able to click them.

For the batching cost, the usual remedy in Unity UI is a nested canvas. If ResContent carries its own Canvas, the entries' CanvasRenderers report to it. A tint fade or a new thumbnail then re-batches only the list. A change elsewhere in the panel no longer re-batches the list either. A nested Canvas without override sorting draws at its parent's sort position, so the list still draws where it does now. Adding the component does not alter ResContent's RectTransform, which ResManager probably sizes as entries come in.

There is one catch I must not miss. Graphics are registered with the canvas nearest above them. The panel's GraphicRaycaster only sees graphics registered to its own canvas, so once the list has its own canvas, the outer raycaster no longer sees any entry. Without a GraphicRaycaster on ResContent itself, no row could be clicked and no box ticked. So the nested canvas and its raycaster always go together. I put them in one small helper so the pair cannot be split by accident.

I consider putting the previews on canvases of their own too, and decide against it. The movie screen's content changes every frame, but those changes happen inside the render texture. Writing into a texture that a RawImage shows does not dirty the canvas, so a separate canvas there would buy nothing. The model view is likely the same. Splitting further would only add draw calls, because every canvas is at least one batch of its own.

I also consider the preview camera. It probably keeps rendering while ResManager hides the panel. But how ModelCamera places and uses that camera is not settled here. Moving the camera under the view, or narrowing its culling mask, could break the preview or hide the model that the NovBuilder loads. That belongs with ModelCamera, not with this layout.

Nothing that EditorScene relies on changes. It still calls Build with the panel and gets back the same wiring. ResManager receives the same fields and the same templates. ResContent is still a RectTransform at the same place and size. The only new components are the Canvas and GraphicRaycaster on ResContent. The only changed properties are four raycastTarget flags. The summary comment of Build now mentions the list's own canvas. The Entry comment says which graphics take clicks in a row, so that later additions to the rows follow the same rule.

A test should build the panel and check three things. ResContent must have both a Canvas and a GraphicRaycaster. An entry cloned from SrcPictureRes into ResContent must still raise its Button's onClick when the pointer is over the thumbnail. Its Selector must still toggle when clicked. It should also assert that Thumb, ResFolderText, the path text and the movie screen have raycastTarget false, while the row RawImage, the Selector Image and the ModelView RawImage keep it true.

A quick manual check also helps. Hovering a row should leave the rest of the panel unmarked for rebuild. In the profiler, the canvas re-batch while hovering should then cover only the list's canvas, not the main editor canvas. That split between the list's canvas and the main canvas is the behaviour this work is for.

@@ -9,7 +9,8 @@
     /// Completes the resource panel that has ResManager and the MyResCom … MovieResCom buttons, and wires ResManager's
     /// fields: ModelResCom, ExitResCom, the folder text, the path input (the file AddResCom copies in), the list
     /// (ResContent), the entry templates, and the previews (a sound player, a movie screen, a model turned by ModelCamera).
-    /// The panel sits over the program area; ResManager hides it at start.
+    /// The panel sits over the program area; ResManager hides it at start. The list batches on a canvas of its own, so that
+    /// hovering, ticking and thumbnails re-batch only the list, and only graphics that handle clicks take raycasts.
     /// </summary>
     public static void Build(GameObject panel)
     {
@@ -27,16 +28,21 @@
         res.ModelResCom = SceneBuilder.ButtonBox("ModelResCom", panel.transform, 355, 5, 45, 40, "").GetComponent<Button>();
         res.ExitResCom = SceneBuilder.ButtonBox("ExitResCom", panel.transform, 710, 5, 45, 40, "×").GetComponent<Button>();
         res.ResFolderText = SceneBuilder.Box("ResFolderText", panel.transform, 5, 50, 750, 24).AddComponent<Text>();
+        res.ResFolderText.raycastTarget = false;
         var input = SceneBuilder.Box("ResPathInput", panel.transform, 5, 78, 750, 28);
         input.AddComponent<Image>();
         res.ResPathInput = input.AddComponent<InputField>();
         res.ResPathInput.textComponent = SceneBuilder.Stretch("ResPathText", input.transform).AddComponent<Text>();
-        res.ResContent = (RectTransform)SceneBuilder.Box("ResContent", panel.transform, 5, 110, 400, 0).transform;
+        res.ResPathInput.textComponent.raycastTarget = false;
+        var content = SceneBuilder.Box("ResContent", panel.transform, 5, 110, 400, 0);
+        OwnCanvas(content);
+        res.ResContent = (RectTransform)content.transform;
 
         var templates = SceneBuilder.Box("ResTemplates", panel.transform, 0, 0, 0, 0);
         templates.SetActive(false);
         var picture = Entry<PictureRes>("SrcPictureRes", templates.transform, 100);
         picture.Thumb = SceneBuilder.Box("Thumb", picture.transform, 5, 5, 100, 90).AddComponent<RawImage>();
+        picture.Thumb.raycastTarget = false;
         picture.FilenameText = Name(picture.gameObject, 110);
         picture.Selector = Tick(picture.gameObject);
         res.SrcPictureRes = picture;
@@ -56,7 +62,9 @@
         res.SoundPlayer = panel.AddComponent<AudioSource>();
         var screen = SceneBuilder.Box("MoviePreview", panel.transform, 420, 110, 330, 200);
         var movieTexture = new RenderTexture(330, 200, 0);
-        screen.AddComponent<RawImage>().texture = movieTexture;
+        var movieScreen = screen.AddComponent<RawImage>();
+        movieScreen.texture = movieTexture;
+        movieScreen.raycastTarget = false;
         res.MoviePlayer = screen.AddComponent<VideoPlayer>();
         res.MoviePlayer.targetTexture = movieTexture;
 
@@ -86,7 +94,20 @@
 
     static Button Find(GameObject panel, string name) => panel.transform.Find(name).GetComponent<Button>();
 
-    /// <summary>A list entry: a clickable row of the given height with the entry component.</summary>
+    /// <summary>
+    /// Gives a part of the panel a canvas of its own, so that changes inside it re-batch only that part. Its graphics then
+    /// belong to the nested canvas and not to the panel's, so it needs its own raycaster for them to take clicks.
+    /// </summary>
+    static void OwnCanvas(GameObject go)
+    {
+        go.AddComponent<Canvas>();
+        go.AddComponent<GraphicRaycaster>();
+    }
+
+    /// <summary>
+    /// A list entry: a clickable row of the given height with the entry component. The row's RawImage takes the clicks
+    /// for everything on it but the tick box, so the labels and thumbnails on it take no raycasts.
+    /// </summary>
     static T Entry<T>(string name, Transform parent, float height) where T : Component
     {
         var go = SceneBuilder.Box(name, parent, 0, 0, 400, height);
